The managed wrapper for a swept-surface action body cannot be used on any body: its constructor always ends in a not-implemented error and disposes itself. Wrapping an existing native body should succeed, honouring the autoDelete choice.

The scale factor, align angle and twist angle should also be described consistently. Each has four unrelated stub bodies today, so nothing ties a property to its Get/Set pair. Give all access one read route and one write route, with a property assignment meaning a plain value without expression or evaluator id. Parameter access may keep reporting not-implemented until the native call exists.

The constructor is the first obstacle. It passes the pointer and autoDelete to the base constructor, sets constructed to false, and then throws NotImplementedYet unconditionally inside the try. Nothing ever sets constructed to true, so the finally always runs Dispose(true). No argument makes this constructor return, which means no instance of the class ever exists and every instance member declared on it is out of reach, along with whatever the base class offers.

Take a call with a valid body pointer and autoDelete set to false. Today the base constructor runs, the throw fires, the half-built wrapper is disposed, and the caller gets NotImplementedYet. With autoDelete set to true the outcome is probably worse, because disposing a wrapper that owns its pointer most likely deletes the native object as well. A failed attempt to look at a body could then destroy it. That follows from how such flags normally work, and the base class is the place to confirm it.

The fix is to ask what this constructor still has to do once the base has run, and the answer is nothing. The class declares no fields that need filling, and GetImpObj takes its pointer straight from UnmanagedObject, which the base supplies. So the body can simply be empty. For the same two calls, the new constructor returns a wrapper over the pointer, and autoDelete goes to the base exactly as it was given.

I consider keeping the try/finally and just setting constructed to true in place of the throw. That would work, but it would guard a block in which nothing can fail. If the base constructor throws, control never reaches the derived body, neither today nor afterwards, so the guard does not cover that case either. An empty body with a comment saying why it is empty is more honest. If the class later gains state of its own, a guard can come back together with the code that needs it.

Once an instance can exist, the three parameters matter. Scale factor, align angle and twist angle each have a Get method, a Set method, a property getter and a property setter, and each of those twelve bodies throws on its own. Whoever supplies the native access would have to write it twelve times, and nothing would stop TwistAngle from reading something different from GetTwistAngle. The two faces of a parameter are supposed to show the same value, so I want the code to say so before any native call is filled in.

I therefore introduce a small private enum, SweptParameter, with one member per parameter, and two private methods, ReadParameter and WriteParameter, which take that enum and pass the value, expression and evaluator id out or in. The six public methods forward to these and add only the choice of parameter. The not-implemented throw then stands once for reading and once for writing, and those are the only two places the native access has to be written for these parameters.

An alternative would be to key the accessors by a string naming the native parameter. I avoid that because these lines do not establish what the native names are, and a guessed name would look like knowledge. The enum only claims that there are three distinct parameters, which the public members already show. Mapping a member to whatever the native side expects can be settled inside the two accessors later, without touching any caller.

Calling the native object directly through GetImpObj would be the complete answer. I leave it out, because I would be inventing the shape of a native call. Parameter access therefore keeps reporting NotImplementedYet, which is truthful: the wrapper can now be constructed, and the parameters still say plainly that they are not available. Returning zero or remembering values on the managed side would be worse, since callers would take a made-up number for the state of the native body.

The property getters are easy. They call the matching Get method and discard the two strings, because the property carries only the double. The setters need a decision, since a bare number says nothing about the expression and evaluator id the parameter may already have. If an old expression stayed attached, the next evaluation would probably overwrite the number just assigned. So an assignment has to mean a plain value, and the setter passes null for both strings. The comment on WriteParameter states that a null expression stands for exactly that, so whoever writes the native call knows what to honour.

Two examples show the effect on parameter access. Assigning 0.5 to TwistAngle today reaches a throw inside that setter and nothing else. Afterwards it calls WriteParameter with SweptParameter.TwistAngle, 0.5, null and null, which throws the same NotImplementedYet. Calling SetScaleFactor with 2.0 and the expression "w/10" today discards all three arguments in its own stub. Afterwards all three reach WriteParameter intact next to SweptParameter.ScaleFactor, and the same status comes back. On an existing instance the exception would be identical either way; what changes is that the arguments now meet in one place.

Compatibility is straightforward. The public signatures keep their names, parameter order and Out attributes, and the constructor stays protected internal with the same two arguments, so anything that compiles against them today still does. The one behaviour a caller notices is that construction succeeds where it used to throw. Code that catches NotImplementedYet around the creation of this wrapper would now get an object instead, and would meet the error only on touching a parameter. That is the wanted outcome, and it also gives the usual responsibility for disposing the wrapper back to the caller.

The comments have to follow. The one on the constructor describes an exception in the try and a dispose in the finally, and both disappear, so it has to explain the hand-over to the base instead. The one on the properties should keep its advice to use the Get and Set methods when the expression matters, and should also say what an assignment does to an expression. The short remarks on the three method pairs, about the shared value, expression and evaluator-id triple, stay true and need no rewording.

A test should pin the constructor first: wrapping a real body with autoDelete false returns an instance whose UnmanagedObject equals the pointer passed in, and disposing that instance leaves the native body usable. It needs a host with a swept-surface body, so it is an integration test and not a unit test. On the same instance, each of the six methods and three properties should still raise NotImplementedYet. When the native access arrives, the case worth adding is setting an expression through SetTwistAngle, assigning TwistAngle, and checking that GetTwistAngle returns the assigned number with no expression left. A matching case for each of the other two parameters would catch a mixed-up enum member.

@@ -18,6 +18,32 @@
 public class AssocSweptSurfaceActionBody : AssocPathBasedSurfaceActionBody
 {
     /// <summary>
+    /// Tells ReadParameter and WriteParameter which of the three swept-surface parameters is meant.
+    /// </summary>
+    private enum SweptParameter
+    {
+        ScaleFactor,
+        AlignAngle,
+        TwistAngle
+    }
+    /// <summary>
+    /// Single read route for the three parameters; every Get method and property getter ends here.
+    /// The native read is still to be supplied.
+    /// </summary>
+    private double ReadParameter(SweptParameter parameter, out string expression, out string evaluatorId)
+    {
+        throw new Exception(ErrorStatus.NotImplementedYet);
+    }
+    /// <summary>
+    /// Single write route for the three parameters; every Set method and property setter ends here.
+    /// A null expression stands for a plain value: an expression the parameter already has must not
+    /// survive the write. The native write is still to be supplied.
+    /// </summary>
+    private void WriteParameter(SweptParameter parameter, double value, string expression, string evaluatorId)
+    {
+        throw new Exception(ErrorStatus.NotImplementedYet);
+    }
+    /// <summary>
     /// Casts the base wrapper's native handle to the swept-surface body type; no ownership changes
     /// hands.
     /// </summary>
@@ -26,23 +52,11 @@
         return (GcDbAssocSweptSurfaceActionBody*)UnmanagedObject.ToPointer();
     }
     /// <summary>
-    /// Any exception in the try leaves constructed false, so the finally disposes the instance
-    /// before the exception leaves the constructor.
+    /// Hands the pointer and the autoDelete choice to the base wrapper. This class keeps no state
+    /// of its own, so there is nothing further to set up or to undo.
     /// </summary>
     protected internal AssocSweptSurfaceActionBody(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete)
     {
-        bool constructed = false;
-        try
-        {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                Dispose(true);
-            }
-        }
     }
     /// <summary>
     /// Gives back the value as a double, with the expression and evaluator id through out
@@ -50,33 +64,33 @@
     /// </summary>
     public double GetScaleFactor([Out]out string expression, [Out]out string evaluatorId)
     {
-        throw new Exception(ErrorStatus.NotImplementedYet);
+        return ReadParameter(SweptParameter.ScaleFactor, out expression, out evaluatorId);
     }
     public void SetScaleFactor(double value, string expression, string evaluatorId)
     {
-        throw new Exception(ErrorStatus.NotImplementedYet);
+        WriteParameter(SweptParameter.ScaleFactor, value, expression, evaluatorId);
     }
     /// <summary>
     /// Align angle uses the same value, expression and evaluator-id triple as the scale factor.
     /// </summary>
     public double GetAlignAngle([Out]out string expression, [Out]out string evaluatorId)
     {
-        throw new Exception(ErrorStatus.NotImplementedYet);
+        return ReadParameter(SweptParameter.AlignAngle, out expression, out evaluatorId);
     }
     public void SetAlignAngle(double value, string expression, string evaluatorId)
     {
-        throw new Exception(ErrorStatus.NotImplementedYet);
+        WriteParameter(SweptParameter.AlignAngle, value, expression, evaluatorId);
     }
     /// <summary>
     /// Twist angle follows the same triple pattern as the other two parameters.
     /// </summary>
     public double GetTwistAngle([Out]out string expression, [Out]out string evaluatorId)
     {
-        throw new Exception(ErrorStatus.NotImplementedYet);
+        return ReadParameter(SweptParameter.TwistAngle, out expression, out evaluatorId);
     }
     public void SetTwistAngle(double value, string expression, string evaluatorId)
     {
-        throw new Exception(ErrorStatus.NotImplementedYet);
+        WriteParameter(SweptParameter.TwistAngle, value, expression, evaluatorId);
     }
     /// <summary>
     /// sweptPath and path are separate PathRef arguments; sweptOptions is a SweepOptions value
@@ -88,39 +102,40 @@
     }
     /// <summary>
     /// The property carries only the double; use the Get/Set methods when the expression and
-    /// evaluator id matter.
+    /// evaluator id matter. Reading gives the same value as the Get method. Assigning means a plain
+    /// value, written without expression or evaluator id. AlignAngle and ScaleFactor work alike.
     /// </summary>
     public double TwistAngle
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return GetTwistAngle(out _, out _);
         }
         set
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            SetTwistAngle(value, null, null);
         }
     }
     public double AlignAngle
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return GetAlignAngle(out _, out _);
         }
         set
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            SetAlignAngle(value, null, null);
         }
     }
     public double ScaleFactor
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            return GetScaleFactor(out _, out _);
         }
         set
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            SetScaleFactor(value, null, null);
         }
     }
 }
